Looking up a store item by front name and item name works differently from every other lookup in the store front collection. It walks the front's items on every call, while the other lookups use indexes built once in the constructor. It also dereferences every entry it passes, so a front with a null item can throw a NullReferenceException where the build step only logged and skipped that item. Name lookups should be prepared once at build time and should ignore null items, as the other lookups do. Callers should still get the first item with a matching name. Repeated item names within one front should be reported during the build rather than silently shadowed.

The collection builds all its lookup state once, in GenerateHashes, after the optional encryption and the array copy. Front IDs, front names and item IDs each go into a dictionary, and the public getters only read from those. The two-string GetStoreItem is the exception. It finds the front through mNameToStoreFront, then loops over rs.Items and compares rs.Items[i].Name to itemName on every call. It returns the first match, or null when nothing matches.

The loop has two weaknesses, and both follow from it not sharing the build step's view of the items. First, GenerateHashes deliberately tolerates null entries in sf.Items: it logs "Null Pointer Storeitem from Storefront:" and continues. The scan does not. Take a front "Featured" whose items are A named "x", then null, then B named "y". Asking for ("Featured", "x") returns A. Asking for ("Featured", "y") reaches the null entry first and throws a NullReferenceException. The same happens for any name that is not there at all. So the build promises one thing and the lookup breaks it.

Second, the work is repeated on every call. StoreManagerBase resolves ItemReferenceReward entries through this method, and so do the featured page, the featured card purchase, the reward extensions and StoreManager's own wrapper. The collection is built once per store response and read many times, which is exactly the pattern the other dictionaries already serve. Item-by-name is the only access path that pays a linear cost.

There is also a quieter problem. Nothing reports when a front holds two items with the same name. Item IDs must be unique across all fronts, and a repeat throws DuplicateStoreEntryException. Item names can repeat within one front, and the second one simply can never be reached by name. Nobody is told.

The fix I want is a per-front name index, built in the same loop that already visits every front and every non-null item. I'll keep it in a small private nested class. It holds a string-to-item dictionary plus a separate slot for an item whose Name is null. The collection keeps one such index per front, keyed by front name, in a new private field, mNameToItemIndex. GenerateHashes creates the index right after the front passes the duplicate ID and name checks and is added to the other two front maps. Each non-null item is then offered to the index after it has gone into the ID maps.

I considered reusing mNameToStoreFront and only hardening the loop so it skips null entries. That would fix the crash but keep the per-call scan, and it would still say nothing about shadowed names. I also considered one flat dictionary keyed by a combined front-and-item string. That needs a separator that can never appear in a name, and I cannot promise that. A map of fronts to per-front indexes avoids the question and mirrors how callers already think: front first, then item.

Preserving the current answer matters more than anything else here. The scan returns the first item in the front's order whose name matches. So the index must keep the first item it sees for a name and refuse later ones. The build loop visits items in the same order, i2 from 0 upward, so first-seen is first-in-order. With items "x" (ID 1) followed by "x" (ID 2), both the old scan and the new lookup return the item with ID 1.

When the index refuses an item, GenerateHashes will log a warning with Debug.LogWarning. The warning names the item name and the front, and says only the first one is reachable by name. I deliberately do not throw. Throwing would turn a store configuration that loads today into a constructor failure, and StoreDataCacheMgr builds the collection straight from a server response. The existing duplicate checks stay exactly as they are, messages included.

Null names need care, because the old code could match them. If an item's Name is null and the caller passes a null itemName, the string equality in the scan is true and that item is returned. A Dictionary cannot hold a null key, so the index keeps the first null-named item in its own slot, and Find returns that slot when asked for null. This keeps the old result for that case without any special handling in GetStoreItem. A null storeFrontname still reaches Dictionary.TryGetValue, now on the new map instead of mNameToStoreFront, so it throws the same ArgumentNullException it throws today. I'm not changing that.

String matching does not change either. The old comparison used the string == operator, which is ordinal. A Dictionary<string, …> built with the default comparer is also ordinal and case-sensitive. Names are read in GenerateHashes, which runs after EncryptStoreFronts. So the index sees the same Name values that a scan at lookup time would have seen, provided nothing alters the items after construction. The other dictionaries already rest on that same assumption.

The lookup then reduces to two steps. Try to find the front's index by name, and return null if it is absent. Otherwise return the index's Find result, which is null when the name is unknown. Under the new code, the "Featured" example returns A for "x", B for "y", and null for "z", where the old code threw for the last two.

Two comments become false and must be mended. The doc comment on the two-string GetStoreItem says it scans the items in order. It will instead say the answer comes from an index prepared at build time, that the first item in the front's order wins, and that null items never match. The header comment lists the lookups as front ID, front name and item ID. It needs item name within a front added. It should also mention that repeated item names within a front are logged while only the first stays reachable. mItemToStoreFront and the other maps are untouched, and every int-based lookup returns exactly what it returns today.

A test should pin down several things. A front with a null item between two named items must resolve both names without throwing. A front with two items sharing a name must return the earlier one, and the build must still succeed. A lookup for an unknown name or an unknown front must return null. An item with a null name must be returned for a null itemName. Constructing with repeated front IDs, front names or item IDs must still throw DuplicateStoreEntryException with the current messages.

@@ -1,9 +1,10 @@
 /*
- * Holds a set of store fronts and indexes them for lookup by front ID, front name and item ID. The
- * constructor optionally encrypts each front in place, copies the array and builds the
- * dictionaries once; later calls only read them. Building fails with DuplicateStoreEntryException
- * when IDs or names repeat, while null fronts or items are logged and skipped. Every lookup
- * returns null when nothing matches.
+ * Holds a set of store fronts and indexes them for lookup by front ID, front name, item ID and
+ * item name within a front. The constructor optionally encrypts each front in place, copies the
+ * array and builds the dictionaries once; later calls only read them. Building fails with
+ * DuplicateStoreEntryException when IDs or front names repeat, while null fronts or items are
+ * logged and skipped. Item names repeated inside one front are logged as warnings and only the
+ * first such item stays reachable by name. Every lookup returns null when nothing matches.
  */
 using SelnoRelClient.Store.Core;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private Dictionary<string, StoreFront> mNameToStoreFront;
         private Dictionary<StoreItem, StoreFront> mItemToStoreFront;
         private Dictionary<int, StoreFront> mItemIdToStoreFront;
+        private Dictionary<string, ItemNameIndex> mNameToItemIndex;
 
         public StoreFrontCollection(StoreFront[] sfs, bool encrypt)
         {
@@ -57,6 +59,7 @@
             mNameToStoreFront = new Dictionary<string, StoreFront>();
             mItemToStoreFront = new Dictionary<StoreItem, StoreFront>();
             mItemIdToStoreFront = new Dictionary<int, StoreFront>();
+            mNameToItemIndex = new Dictionary<string, ItemNameIndex>();
 
             for (int i = 0; i < storeFronts.Length; i++)
             {
@@ -82,6 +85,9 @@
 
                 mIDToStoreFront.Add(sf.StoreFrontId, sf);
                 mNameToStoreFront.Add(sf.Name, sf);
+
+                ItemNameIndex itemIndex = new ItemNameIndex();
+                mNameToItemIndex.Add(sf.Name, itemIndex);
 
                 // Item IDs are checked across all fronts, not per front, so the same ID in two
                 // fronts also throws; this is what lets GetStoreItem(int) and GetStoreFrontByItem
@@ -105,6 +111,13 @@
                     mIDToStoreItem.Add(si.ItemId, si);
                     mItemToStoreFront.Add(si, sf);
                     mItemIdToStoreFront.Add(si.ItemId, sf);
+
+                    // Names only need to be unique inside one front; a repeat keeps the earlier
+                    // item reachable by name, as the old in-order scan did.
+                    if (!itemIndex.Add(si))
+                    {
+                        Debug.LogWarning("Two+ store items with same Name:" + si.Name + " in Storefront:" + sf.Name + " - only the first is reachable by name");
+                    }
                 }
             }
         }
@@ -117,27 +130,21 @@
         }
 
         /// <summary>
-        /// Finds the front by name, then scans its items in order and returns the first with the
-        /// given name; StoreManagerBase resolves ItemReferenceReward entries this way. Returns null
-        /// if the front or the item is missing.
+        /// Finds the front by name, then returns the item registered under the given name in that
+        /// front when the collection was built; StoreManagerBase resolves ItemReferenceReward
+        /// entries this way. When a front holds several items with the same name the first one in
+        /// the front's item order wins, and null items are never matched. Returns null if the
+        /// front or the item is missing.
         /// </summary>
         public StoreItem GetStoreItem(string storeFrontname, string itemName)
         {
-            StoreFront rs;
-            if (!mNameToStoreFront.TryGetValue(storeFrontname, out rs))
+            ItemNameIndex itemIndex;
+            if (!mNameToItemIndex.TryGetValue(storeFrontname, out itemIndex))
             {
                 return null;
             }
 
-            for (int i=0;i< rs.Items.Length;i++)
-            {
-                if (rs.Items[i].Name == itemName)
-                {
-                    return rs.Items[i];
-                }
-            }
-
-            return null;
+            return itemIndex.Find(itemName);
         }
 
         public StoreFront GetStoreFront(int id)
@@ -164,5 +171,49 @@
             mItemIdToStoreFront.TryGetValue(itemID, out res);
             return res;
         }
+
+        /// <summary>
+        /// Items of one store front keyed by name. The first item added for a name is kept; an
+        /// item with a null name is kept in its own slot so a null lookup still finds it.
+        /// </summary>
+        private class ItemNameIndex
+        {
+            private readonly Dictionary<string, StoreItem> mNameToItem = new Dictionary<string, StoreItem>();
+            private StoreItem mUnnamedItem;
+
+            public bool Add(StoreItem item)
+            {
+                if (item.Name == null)
+                {
+                    if (mUnnamedItem != null)
+                    {
+                        return false;
+                    }
+
+                    mUnnamedItem = item;
+                    return true;
+                }
+
+                if (mNameToItem.ContainsKey(item.Name))
+                {
+                    return false;
+                }
+
+                mNameToItem.Add(item.Name, item);
+                return true;
+            }
+
+            public StoreItem Find(string name)
+            {
+                if (name == null)
+                {
+                    return mUnnamedItem;
+                }
+
+                StoreItem res;
+                mNameToItem.TryGetValue(name, out res);
+                return res;
+            }
+        }
     }
 }
